The missiles boost always drops exactly twelve missiles, and no prefab or scene setup can change that. The count is also tied to the power split, the launch spacing and the drop pattern, so it is not just one number. We want the missile count to be settable per boost, defaulting to twelve. The total power should still be split across all missiles. Extra missiles should not stack on the same spots. Every missile should land even when the boost is short, because today the last missile, and its share of the power, can be silently lost.

Today the missile count is the constant MISSILE_COUNT, and it drives three things. The field initializer of quantityLeft uses it. So does the launch spacing in init, which divides launchCycles by quantityLeft - 1. And missilePower divides the total power by it. A designer who wants a lighter or heavier barrage has no way to ask for one. Because the boost is added with AddComponent in the scene setup, a public field with a default of twelve is the natural place for the setting. Nothing that creates the boost today has to change, and it keeps behaving as it does now.

Exposing the number means quantityLeft can no longer be fixed in its field initializer. A serialized value would not be read there. So I leave quantityLeft uninitialised and set it in init from Mathf.Max(1, missileCount). The clamp keeps a zero or negative setting from producing a boost that never fires and divides power by zero. missilePower then divides by quantityLeft instead of MISSILE_COUNT. For the default of twelve and a total power of 100 that is still (int)(100 / 12f) = 8 per missile, so the damage is unchanged.

The spacing formula is the fragile part. unitFrequency = Mathf.RoundToInt(launchCycles / (quantityLeft - 1)) becomes a float division by zero with a single missile. The existing comment already says the result is a modulo divisor that must round to at least 1. With a configurable count, or with a short duration where launchCycles is small or negative, that promise no longer holds on its own. I compute the frequency only when more than one missile is queued and clamp it with Mathf.Max(1, ...). Otherwise I set it to 1, which runGoing still uses because its first branch evaluates the modulo before checking quantityLeft > 1. I also clamp launchCycles at zero, so a boost shorter than the 55.555557-cycle allowance gets lastUnitCycle 0 instead of a negative cycle it can never meet.

The last missile has a real timing flaw that becomes more likely once the count varies. The first branch fires on every multiple of unitFrequency until one missile remains. The else branch then fires the final missile only when lastUnitCycle == sc. Because unitFrequency is rounded, the earlier launches can end after lastUnitCycle, and then the equality never holds. Take a duration of 2.52: launchCycles is 2.52 / 0.03 - 55.555557 ≈ 28.44, unitFrequency is round(2.586) = 3, and lastUnitCycle is 28. The eleventh launch happens at status cycle 30, two cycles after 28, so the twelfth missile never fires and one twelfth of the power disappears.

I change that comparison to sc >= lastUnitCycle. In the example the first branch fires the eleventh missile at cycle 30. The final one then goes at cycle 31, the first cycle on which the else branch is reached with one missile left. For normal durations nothing moves. Eleven spaced launches end at or before lastUnitCycle, so the first cycle where sc >= lastUnitCycle is the cycle where they are equal, just as before. For 110 launch cycles the spacing is still 10, missiles still fire at 0 through 100, and the last still fires at 110.

A large count over a short duration can still leave several missiles unsent when the going phase ends. With unitFrequency clamped to 1, the first branch fires at most once per cycle. So I add a flush where runGoing switches to DONE: every missile still queued is sent on that cycle. I prefer this to squeezing the spacing further, because a frequency below one cycle cannot be expressed. It also guarantees that the full configured power reaches the field, which the power split assumes. With the default count and normal durations quantityLeft is already zero by then, so the loop does nothing.

The drop positions table holds twelve offsets, and sendMissile already wraps _missileCount back to zero after the last one. With twelve missiles the wrap never matters. With, say, twenty-four, the second dozen would land exactly on top of the first, which looks like half as many explosions. I keep the table and its order, but I count laps with a new _dropLap field that increments on each wrap. From the second lap on, the offset is turned about the z axis by _dropLap times a new LAP_ROTATION of 30 degrees, using Quaternion.Euler(0, 0, angle) * offset. The first lap uses the offsets untouched, so twelve missiles land where they always did. The rotation keeps every point at its original distance from the centre, so missiles stay inside the same ACTION_RADIUS footprint.

I considered generating random positions for the extra missiles with UnityEngine.Random. I decided against it because the rest of the boost is driven purely by cycles and looks deterministic. A random scatter could make two runs of the same fight look different, and possibly diverge if the simulation is replayed. A fixed rotation per lap is just as spread out and stays reproducible.

Three comments become false and need mending. The comment on unitFrequency talks about the first eleven launches and needs to describe "every launch but the last" and the clamp. The comment on the wrap in sendMissile needs to mention the per-lap rotation. The comment in runGoing saying the final missile waits for exactly lastUnitCycle also has to reflect the new comparison. The power comment stays accurate with a reworded example.

Edge cases. A count of one gives quantityLeft 1 and unitFrequency 1. The first branch is skipped, and the single missile fires once sc reaches lastUnitCycle, or in the flush if the phase ends first. Power is then the whole total. A count of zero or less is clamped to one. A very short duration gives lastUnitCycle 0, so launches come one per cycle and the final one right after. A count that is a multiple of twelve plus some remainder just rotates part of a lap. MISSILE_COUNT stays as the default value, so nothing else in the class changes meaning.

A test should pin down several things. The default boost still launches twelve missiles at the same cycles and positions for a 110-cycle window. A duration of 2.52 now delivers twelve missiles instead of eleven. A count of 1 neither divides by zero nor skips its launch. A count of 24 produces twelve distinct rotated positions in its second lap. Across all of these, missilePower times the number of launches never exceeds the total power, and every queued missile has been sent by the time the status becomes DONE.

@@ -5,8 +5,13 @@
 	private const float Y_DEPLOY_MARGIN = 25;
 	private const float MISSILE_DAMAGE_RANGE = 0.7f;
 	private const float MISSILE_SPEED = 15;
+	// Degrees each new lap over dropPositions is turned, so repeated offsets do not overlap.
+	private const float LAP_ROTATION = 30;
 
 	public GameObject bulletPrefab;
+	// How many missiles this boost drops. The total power is split evenly across them and
+	// values below one are treated as one.
+	public int missileCount = MISSILE_COUNT;
 
 	//animation
 	private int unitFrequency;
@@ -14,6 +19,7 @@
 
 	//game logic
 	private int _missileCount;
+	private int _dropLap;
 	private int missilePower;
 
 	private Vector3[] dropPositions = new Vector3[] {
@@ -31,7 +37,7 @@
 			new Vector3(0, 0.45f, 0)
 	};
 
-	private int quantityLeft = MISSILE_COUNT;
+	private int quantityLeft;
 
 	public CombatMissilesBoost() : base() {
 	}
@@ -43,16 +49,23 @@
 		srBoost.transform.localScale = new Vector3(0, 0, 0);
 		UIColor.setAlpha(srBoost, 0);
 
-		var launchCycles = boostInfo.getDuration() / 0.03f - 55.555557f;
-		// Spreads the first eleven launches evenly before lastUnitCycle. For example, 110 launch
-		// cycles give a missile every 10 cycles. This value is the modulo divisor in runGoing, so
-		// it must round to at least 1.
-		unitFrequency = Mathf.RoundToInt(launchCycles / (quantityLeft - 1));
+		quantityLeft = Mathf.Max(1, missileCount);
+
+		var launchCycles = Mathf.Max(0, boostInfo.getDuration() / 0.03f - 55.555557f);
+		// Spreads every launch but the last evenly before lastUnitCycle. For example, twelve
+		// missiles over 110 launch cycles give a missile every 10 cycles. This value is the
+		// modulo divisor in runGoing, so it is kept at 1 or more; a single missile has no
+		// spacing and only waits for lastUnitCycle.
+		if (quantityLeft > 1)
+			unitFrequency = Mathf.Max(1, Mathf.RoundToInt(launchCycles / (quantityLeft - 1)));
+		else
+			unitFrequency = 1;
 
 		lastUnitCycle = (int)launchCycles;
 
-		// Integer split, so any remainder is dropped: 100 total power gives 8 per missile.
-		missilePower = (int)(boostInfo.getTotalPower() / (float)MISSILE_COUNT);
+		// Integer split, so any remainder is dropped: 100 total power over twelve missiles
+		// gives 8 per missile.
+		missilePower = (int)(boostInfo.getTotalPower() / (float)quantityLeft);
 	}
 
 	public override bool run(int cycle) {
@@ -97,17 +110,25 @@
 
 		int sc = getStatusCycle(cycle);
 		// Missiles before the last one fire on multiples of unitFrequency, starting at status
-		// cycle 0. The final missile waits for exactly lastUnitCycle.
+		// cycle 0. The final missile waits for lastUnitCycle, or fires on the next cycle if the
+		// earlier launches ran past it.
 		if (sc % unitFrequency == 0 && quantityLeft > 1) {
 			sendMissile();
 			quantityLeft--;
-		} else if (quantityLeft == 1 && lastUnitCycle == sc) {
+		} else if (quantityLeft == 1 && sc >= lastUnitCycle) {
 			sendMissile();
 			quantityLeft--;	
 		}
 
 		if (dt >= boostInfo.getDuration()) {
 			updateTimer(1);
+
+			// Launches whatever is still queued so the full power is always delivered, even
+			// when the duration is too short to space out every missile.
+			while (quantityLeft > 0) {
+				sendMissile();
+				quantityLeft--;
+			}
 
 			status = BoostStatusEnum.DONE;
 			animIniCycle = cycle + 1;
@@ -117,7 +138,10 @@
 	private void sendMissile() {
 
 		// start on a defined position
-		Vector3 adjustedPosition = position + dropPositions[_missileCount] * ACTION_RADIUS;
+		Vector3 dropOffset = dropPositions[_missileCount];
+		if (_dropLap > 0)
+			dropOffset = Quaternion.Euler(0, 0, _dropLap * LAP_ROTATION) * dropOffset;
+		Vector3 adjustedPosition = position + dropOffset * ACTION_RADIUS;
 
 		// launch missile
 		var bullet = ObjectPool.instance.get(bulletPrefab);
@@ -129,10 +153,12 @@
 		missile.launch(adjustedPosition, missilePower, MISSILE_DAMAGE_RANGE, MISSILE_SPEED);
 
 
-		// Wraps so launches past the twelfth reuse dropPositions from the start.
-		if (_missileCount == dropPositions.Length - 1)
+		// Wraps so launches past the twelfth reuse dropPositions from the start, each new lap
+		// turned by LAP_ROTATION so repeated missiles do not land on the same spots.
+		if (_missileCount == dropPositions.Length - 1) {
 			_missileCount = 0;
-		else
+			_dropLap++;
+		} else
 			_missileCount++;
 	}
 
